The per-system text file that the About window prepares for the support popup is written once and then never again. If DISK.DAT later changes, or the same system is started with another DISK.DAT directory, support still opens the old paths and may act on them. The file should match the current DISK.DAT each time the window prepares it, replacing whatever it held, hand-made changes included. When DISK.DAT is missing, cannot be read through, or no directory is given, an existing file must stay as it is. A newly created file keeps today's contents and layout.

CheckCreateCfgFile opens with a File.Exists test on the target path and returns at once when the file is there. Everything after that, including the call to GetSoftwarePaths, only happens when the temp folder holds no file yet for the given system name. The summary above the method even says so: the first-written contents persist until somebody deletes the file.

That is the wrong rule for this file. It lives in the temp folder, it is derived entirely from the system name and DISK.DAT, and its purpose is to tell whoever handles a support request where the software paths point. The header comment says the support popup reads tPath through its Owner to open the file. A stale copy is worse than none, because nothing in it says that it is old.

Take system A1 with a DISK.DAT whose third non-blank line is C:\CAD. The first run writes an entry numbered 3 for C:\CAD\ under "System Is: A1". If that line is later changed to D:\CAD, the present code finds the file, returns, and support still sees C:\CAD\. With the new code the text is built again with D:\CAD\ as entry 3, it differs from what is stored, and the file is replaced. The same happens when A1 is started with a different DISK.DAT directory, since the comment on the path describes one file per system and not one per directory.

Simply dropping the early return is tempting, but it swaps one fault for another. If DISK.DAT is missing on the next start, or no directory is given on the command line, the path list comes back empty, and an unconditional write would replace a useful file with just the system line. A read that fails halfway is nastier still, because the list would look plausible while being cut short. So the method has to know whether the list it received can be trusted.

An empty string cannot carry that information. It could mean that DISK.DAT is absent, or that it was read and holds no non-blank lines. In the second case the honest result is a file without paths, so I want the rewrite to go ahead. I therefore have GetSoftwarePaths report success through an out parameter, pathsRead, which starts as false and becomes true only after the reader has been closed normally. Every early return and the catch leave it false without any further work. The method is private, so the changed signature reaches nobody outside the class.

With that in place the rule in CheckCreateCfgFile is short: if the paths were not read and a file already exists, leave it alone. If no file exists, one is still created from whatever is available, exactly as happens now, so a first start without a DISK.DAT still gives support the system line. The local flag also starts as false, which covers the case where no directory is given and GetSoftwarePaths is never called.

I also considered comparing the timestamps of DISK.DAT and the text file. That misses a DISK.DAT restored from a backup with an older date, and it misses a switch to another directory whose DISK.DAT happens to be older. Comparing the text answers the actual question, and the file is small because the scan stops after 100 lines. When the text already matches I skip the write, so a current file is neither truncated nor given a new date for no reason.

For the comparison to work, the string in memory has to be exactly what lands on disk. Today WriteLine adds a final line break that the StringBuilder does not contain, so comparing its contents with the file would never match. I append Environment.NewLine to the builder and use Write instead, which yields the same characters as before. Both StreamWriter and File.ReadAllText default to UTF-8 here, so the text survives the round trip.

The comparison sits inside the existing try block. If the file is locked and cannot be read, the exception is swallowed just as a failed write is today, and tPath still names the old file. One visible consequence is that notes typed into the file by hand are lost at the next rewrite. I accept that for a generated file in the temp folder, and the task says so plainly. The header comment and the method summary both describe the write-once rule, so they have to change too.

A test should pin five cases: no file yet, a file that matches, a file whose DISK.DAT has changed, a file whose DISK.DAT has disappeared, and a DISK.DAT that now holds only blank lines. The first should give the same contents as today, the second should leave the modification time alone, the third should show the new path, the fourth should keep the old text, and the last should leave just the system line and its spacing. The methods are private, so such a test probably has to go through the window's constructor and tPath.

@@ -2,8 +2,9 @@
  * Shows an About window with the product version and build from the executing assembly's file
  * version info, and the logged-in user ID from an AboutViewModel data context. The constructor
  * also computes tPath. When a system name was given on the command line, tPath points to a
- * per-system text file in the temp folder, and the file is written on first use with the non-blank
- * lines of DISK.DAT from the command-line directory. CustomerSvcPopupView reads tPath through its
+ * per-system text file in the temp folder, which holds the non-blank lines of DISK.DAT from the
+ * command-line directory. The file is written on first use and rewritten when it no longer matches
+ * a DISK.DAT that could be read. CustomerSvcPopupView reads tPath through its
  * Owner so it can open that file. At most one support child window is tracked through _win and
  * childPopupExists, and the child's DataContext tells this window whether it has closed.
  */
@@ -330,17 +331,16 @@
         }
 
         /// <summary>
-        /// An existing file is left untouched, so its first-written contents persist until it is
-        /// deleted. A new file contains "System Is: " plus the system name, a line holding a single
-        /// space, and then the numbered DISK.DAT paths.
+        /// Creates the file when it is missing and replaces it when its text no longer matches the
+        /// current DISK.DAT. An existing file is left untouched when DISK.DAT could not be read, so
+        /// known paths are never lost to an empty or partial list. The file contains "System Is: "
+        /// plus the system name, a line holding a single space, and then the numbered DISK.DAT
+        /// paths.
         /// </summary>
         private void CheckCreateCfgFile(string path, string System)
         {
             string tmp = string.Empty;
-            if (File.Exists(path))
-            {
-                return;
-            }
+            bool pathsRead = false;
 
             //Output System CFG.TXT line
             string txt1 = "System Is: " + System + "\r\n \r\n";
@@ -348,20 +348,35 @@
             //Output Disk.Dat lines
             if (cmdLine != null && cmdLine.DiskDatDirectory != String.Empty) 
             {
-               tmp = GetSoftwarePaths(cmdLine.DiskDatDirectory);
+               tmp = GetSoftwarePaths(cmdLine.DiskDatDirectory, out pathsRead);
              }
+
+            // Without a full read of DISK.DAT there is nothing better to offer than the paths an
+            // existing file already holds.
+            if (!pathsRead && File.Exists(path))
+            {
+                return;
+            }
 
             StringBuilder sb = new StringBuilder();
             sb.Append(txt1);
             sb.Append(tmp);
-
-            //Create file
+            sb.Append(Environment.NewLine);
+            string cfgText = sb.ToString();
+
+            //Create file, or replace one that is out of date
             try
             {
-                // Write failures are swallowed, which leaves tPath naming a file that may not
-                // exist; the View button in the child checks File.Exists before opening it.
+                if (File.Exists(path) && File.ReadAllText(path) == cfgText)
+                {
+                    return;
+                }
+
+                // Failures are swallowed, which leaves tPath naming a file that may be out of date
+                // or may not exist; the View button in the child checks File.Exists before opening
+                // it.
                 StreamWriter sw = new StreamWriter(path);
-                sw.WriteLine(sb.ToString());
+                sw.Write(cfgText);
                 sw.Close();
             }
             catch (Exception)
@@ -374,9 +389,13 @@
         /// Searches disk.dat - which has entries added by disk mapping tool - to find the paths to our software.
         /// </summary>
         /// <param name="pathDiskDat">Path of Disk.Dat</param>
+        /// <param name="pathsRead">True when Disk.Dat was found and read without an error; false when
+        /// it is missing or an error may have cut the list short</param>
         /// <returns></returns>
-        private string GetSoftwarePaths(string pathDiskDat)
-        {
+        private string GetSoftwarePaths(string pathDiskDat, out bool pathsRead)
+        {
+            pathsRead = false;
+
             // Reads at most the first 100 lines and skips blank ones, numbering only non-blank
             // lines from 1. For example, "C:\CAD" as the third non-blank line becomes " 3
             // C:\CAD\". From 10 onward the leading space is dropped, as in "10  ...", so the
@@ -442,6 +461,9 @@
                 }
                 sr.Close();
 
+                // Only reached when no read failed, so a partial list is never reported as read.
+                pathsRead = true;
+
             }
             catch (Exception)
             {
